Positions outside the candles do not survive being stored as a time. When candles average under a second, GetTimeByPos gives every position past an end that end's own BeginTime, while GetPosByTime counts steps of at least one second, so a point drawn in the empty area snaps back to the edge. On very long candles a far position can even wrap round to the wrong side. Both directions should agree outside the candles, and times beyond the calendar should stop at its limit. Looking up a time inside the candles should not walk the whole list. GetPosByTime's answers must stay as they are.

GetTimeByPos and GetPosByTime are meant to be inverses, and drawing objects rely on that. AboveAskBelowBid, for one, stores GetTimeByPos(FirstPos) as its times and later derives SecondPos from GetPosByTime. Inside the candle list the pair works off the same BeginTime values. Outside it, each method works out a mean candle length for itself, and the two calculations are not the same.

In GetTimeByPos the mean is the summed LastTime minus BeginTime, cast to int and divided by the candle count as integers. Nothing stops that from being zero. GetPosByTime does the same division but first swaps in the span of the whole list when the sum is exactly zero, and then raises the mean to at least 1. So on short candles one method lays positions out zero seconds apart and the other reads them back as if they were a second or more apart.

Three candles of 0.4 s each show it. The sum is 1.2 s, the cast gives 1, and 1 / 3 is 0. GetTimeByPos(7) adds 5 × 0 seconds to the last BeginTime and returns that BeginTime unchanged. GetPosByTime then sees an exact match on the last candle and answers 2. Position 7 has become position 2, and so has every other position to the right. On the left, every negative position becomes the first BeginTime.

Zero-length candles behave the same way for a different reason. Take four of them beginning at 0, 10, 20 and 30 s. GetTimeByPos(6) gives 30 s, which reads back as 3. GetPosByTime already has a sensible step for this list, 30 s over 4 candles, truncated to 7, but GetTimeByPos never learns of it. With one shared step, position 6 becomes 30 + 3 × 7 = 51 s, and 21 / 7 brings it back to 6.

So I want a single private step calculation that both methods call, and the rule it follows should be the one in GetPosByTime. The other way round, or a finer step that keeps fractions of a second, would look more precise for fast candles. But times are probably saved with the objects, and GetPosByTime is what turns them back into positions. Any change to its step would move saved drawings. Taking its rule as it stands means only GetTimeByPos changes its answers, and only where it was at odds with its partner.

A finer step has a second cost. GetPosByTime converts the quotient with Convert.ToInt32, which throws when the value does not fit. Dividing by a millisecond instead of a second would make a time a year away overflow, where today it gives a large but valid number. Keeping the floor of one second avoids bringing that in. An unset time against very short candles can already overflow there today, and I leave that as it is, because it is a question about bad input rather than about the two methods agreeing.

The second fault in GetTimeByPos is the product itself. The position offset and the step are both int, so the multiplication happens in int before AddSeconds widens it. With candles of 30 days the step is 2,592,000 s, and 829 positions past the end make 2,148,768,000, just over the int limit. In default unchecked arithmetic that wraps to -2,146,199,296, and the future position becomes a time about 68 years before the last candle. With the step held as a double the product is taken in double and stays positive.

Removing the wrap exposes a case it used to hide. A hundred thousand such positions to the right is more than eight thousand years, and AddSeconds throws once the result leaves the DateTime range. A conversion used for placing drawings should not start throwing where it used to return something, so I compare the offset with the distance to DateTime.MaxValue and DateTime.MinValue and return the limit itself when it is reached. Such positions no longer map back exactly, which is acceptable that far out, and the time at least stays on the correct side of the candles.

For times inside the range, GetPosByTime scans from index 0 until it finds a candle that begins at or before the time and whose successor begins after it. A drawing near the right-hand edge of ten thousand candles costs nearly ten thousand passes, and recent candles are where drawings tend to be. A binary search answers the same question in at most 14 comparisons.

The surrounding lines give that search the bounds it needs. By that point the first candle begins at or before the time, and the last one does not match it exactly, so it begins later. If the low end always begins at or before the time and the high end after it, the two meet on a neighbouring pair that satisfies exactly the condition the scan tests. Where several candles share a BeginTime, both approaches settle on the last of them. A different pair could only come up if BeginTime went down somewhere in the list. Candles are probably kept in time order, but that is worth checking before relying on it.

The return 0 after the scan goes away with it. Given those bounds, some neighbouring pair always qualifies, so the line is never reached on a stable list. The same holds for the default(DateTime) at the end of GetTimeByPos: once a position inside the list has returned, it is either past the end or negative, and two outcomes are enough.

I keep the try and empty catch around the whole-list span when it moves into the shared calculation. It looks superfluous, but it decides what GetTimeByPos does with no candles at all. That call ends in an integer division by zero today, and with the catch kept it still does, instead of failing on an index. The int cast of the sum also stays. It only goes wrong once the candle lengths add up to more than 68 years, and widening it would alter GetPosByTime's answers.

One limit remains. The step is a mean over the current candles, so it can drift as new ones arrive, and a time stored earlier may then read back as a neighbouring position. That is true already, and fixing it would mean storing something besides a time. What I am after is that the two methods agree for the same set of candles. Outside the list they then do, up to the calendar limits, because the offset is a whole number of whole-second steps.

Tests should pin the round trip on both sides for 60 s, 0.4 s and zero-length candles, for example position 5 of three 60 s candles as the last BeginTime plus 180 s and back to 5. They should check that 829 positions past 30-day candles give a later time than the last candle, and that a hundred thousand give DateTime.MaxValue. For lookups inside the list I would compare against a plain scan, including a time between two candles, one on the first BeginTime, one on the last, a run of equal BeginTimes and a list of only two candles. GetPosByTime's rounding beyond the end, where 150 s at a 60 s mean gives Count + 1, deserves a case too, since it must not move.

@@ -3,8 +3,10 @@
  * each hook. The KnownType list lets a data contract serializer handle the listed subclasses
  * through a DrawingObject reference. Data, Coordinates, Parameters and KeyWorker all read through
  * ChartCore, so it must be set by the chart constructor, Init or Recalculate before any of them is
- * used. Shared helpers convert between candle index and time, extrapolating past either end with
- * the mean candle length, format prices and draw a price tag at the axis.
+ * used. Shared helpers convert between candle index and time, format prices and draw a price tag
+ * at the axis. Past either end both conversions extrapolate with the same whole-second step, taken
+ * from the mean candle length, so an index outside the candles survives the trip to a time and back
+ * as long as the candles stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,10 @@
 		ChartCore = box;
 	}
 
+	/// <summary>
+	/// Time of a candle position. Positions outside the candle list are laid out with the step
+	/// GetPosByTime counts in, and stop at DateTime.MinValue or DateTime.MaxValue.
+	/// </summary>
 	public DateTime GetTimeByPos(int pos)
 	{
 		// Inside the candle list the candle's BeginTime is returned. Outside it, with 3 candles of
@@ -255,21 +261,31 @@
 		{
 			return Data.Candles[pos].BeginTime;
 		}
-		TimeSpan timeSpan = Data.Candles.Aggregate(new TimeSpan(0L), (TimeSpan current, Candle t) => current + (t.LastTime - t.BeginTime));
-		double totalSeconds = timeSpan.TotalSeconds;
-		// Mean of LastTime − BeginTime over all candles, truncated to whole seconds.
-		double num = (double)((int)totalSeconds / Data.Candles.Count);
-		if (pos >= Data.Candles.Count)
-		{
-			DateTime beginTime = Data.Candles[Data.Candles.Count - 1].BeginTime;
-			return beginTime.AddSeconds((pos - Data.Candles.Count + 1) * (int)num);
-		}
-		if (pos < 0)
-		{
-			DateTime beginTime2 = Data.Candles[0].BeginTime;
-			return beginTime2.AddSeconds(pos * (int)num);
-		}
-		return default(DateTime);
+		double step = GetExtrapolationStep();
+		int lastPos = Data.Candles.Count - 1;
+		// step is a double, so the products below cannot wrap round as int products would: 829
+		// positions of 30 days are already more seconds than an int holds.
+		if (pos > lastPos)
+		{
+			return ShiftTime(Data.Candles[lastPos].BeginTime, (pos - lastPos) * step);
+		}
+		return ShiftTime(Data.Candles[0].BeginTime, pos * step);
+	}
+
+	/// <summary>
+	/// Moves origin by the given seconds, stopping at the limits of DateTime instead of throwing.
+	/// </summary>
+	private static DateTime ShiftTime(DateTime origin, double seconds)
+	{
+		if (seconds >= (DateTime.MaxValue - origin).TotalSeconds)
+		{
+			return DateTime.MaxValue;
+		}
+		if (seconds <= (DateTime.MinValue - origin).TotalSeconds)
+		{
+			return DateTime.MinValue;
+		}
+		return origin.AddSeconds(seconds);
 	}
 
 	protected void ApplyDefault(DrawingObject defaultvalue)
@@ -285,6 +301,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Candle position of a time. Inside the candle list it is the candle that begins at or before
+	/// the time; outside it, the nearest whole number of steps from the first or last BeginTime.
+	/// </summary>
 	public int GetPosByTime(DateTime time)
 	{
 		if (time <= Data.Candles[Data.Candles.Count - 1].BeginTime && time >= Data.Candles[0].BeginTime)
@@ -293,33 +313,13 @@
 			{
 				return Data.Candles.Count - 1;
 			}
-			// Finds the candle that begins at or before time and whose successor begins after it;
-			// an exact match on the last candle was returned above.
-			for (int i = 0; i <= Data.Candles.Count - 1; i++)
-			{
-				if (Data.Candles[i].BeginTime <= time && Data.Candles[i + 1].BeginTime > time)
-				{
-					return i;
-				}
-			}
-			return 0;
-		}
-		// Outside the range the mean candle length is used; if every candle has zero length, the
-		// span from the first BeginTime to the last LastTime is used instead.
-		TimeSpan timeSpan = Data.Candles.Aggregate(new TimeSpan(0L), (TimeSpan current, Candle t) => current + (t.LastTime - t.BeginTime));
-		try
-		{
-			if (timeSpan.TotalSeconds == 0.0)
-			{
-				timeSpan = Data.Candles[Data.Candles.Count - 1].LastTime - Data.Candles[0].BeginTime;
-			}
-		}
-		catch
-		{
-		}
-		double totalSeconds = timeSpan.TotalSeconds;
-		// A mean under one second is raised to 1, so the divisions below stay finite.
-		double num = (double)Math.Max(1, (int)totalSeconds / Data.Candles.Count);
+			// An exact match on the last candle was returned above, so the last candle begins
+			// after time here, as FindCandlePos requires.
+			return FindCandlePos(time);
+		}
+		// Outside the range the distance is counted in the steps GetTimeByPos lays out; a step is
+		// never under one second, so the divisions below stay finite.
+		double num = GetExtrapolationStep();
 		if (time > Data.Candles[Data.Candles.Count - 1].BeginTime)
 		{
 			double totalSeconds2 = (time - Data.Candles[Data.Candles.Count - 1].BeginTime).TotalSeconds;
@@ -329,6 +329,55 @@
 		}
 		double totalSeconds3 = (Data.Candles[0].BeginTime - time).TotalSeconds;
 		return -Convert.ToInt32(totalSeconds3 / num);
+	}
+
+	/// <summary>
+	/// Whole seconds between neighbouring positions outside the candle list: the mean of
+	/// LastTime - BeginTime over all candles, truncated, and never less than 1. GetTimeByPos and
+	/// GetPosByTime must both use it, or positions outside the candles stop mapping back.
+	/// </summary>
+	private double GetExtrapolationStep()
+	{
+		TimeSpan timeSpan = Data.Candles.Aggregate(new TimeSpan(0L), (TimeSpan current, Candle t) => current + (t.LastTime - t.BeginTime));
+		// If every candle has zero length, the span from the first BeginTime to the last LastTime
+		// is shared out instead.
+		try
+		{
+			if (timeSpan.TotalSeconds == 0.0)
+			{
+				timeSpan = Data.Candles[Data.Candles.Count - 1].LastTime - Data.Candles[0].BeginTime;
+			}
+		}
+		catch
+		{
+		}
+		return Math.Max(1, (int)timeSpan.TotalSeconds / Data.Candles.Count);
+	}
+
+	/// <summary>
+	/// Binary search for the candle that begins at or before time and whose successor begins after
+	/// it. The first candle must begin at or before time and the last one after it; BeginTime is
+	/// taken never to fall along the list.
+	/// </summary>
+	private int FindCandlePos(DateTime time)
+	{
+		int low = 0;
+		int high = Data.Candles.Count - 1;
+		// The candle at low always begins at or before time and the one at high after it, so low
+		// is the answer once they are neighbours. Of equal BeginTimes the last one is found.
+		while (high - low > 1)
+		{
+			int middle = low + (high - low) / 2;
+			if (Data.Candles[middle].BeginTime <= time)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	protected string GetPriceString(double price)
